Related records on the game team player entity stay null unless a query loads them, yet the class offers no help in choosing which to load. Code that wants only the consent records, or only the audit employees and employers, has to spell out each navigation name itself and keep that list right as the class changes. Let callers get the navigation names for subcategory, consent, status, workflow and audit from the entity, one group at a time, in a form they can pass to EF Core's string-based Include. Existing properties, mappings and the transfer shapes must stay as they are.

The file header says EF Core loads related subcategory, consent, status, workflow and audit records through the navigations on GameTeamPlayerCommon, and the class summary adds that every navigation stays null unless its row is loaded. So the entity already thinks in five families of relations, but only in prose. Nothing in the type tells a caller which properties make up the consent family or the audit family.

The cost falls on whoever writes a query. To fill the approval, creation and modification references, a caller names ApprovedByEmployee, ApprovedByEmployer, CreatedByEmployee, CreatedByEmployer, ModifiedByEmployee and ModifiedByEmployer one by one. If ModifiedByEmployer is forgotten, nothing fails: the property is simply null, which looks just like a row that has no modifying employer. That silent ambiguity is the real reason to keep the grouping beside the properties and not in each query.

I want five static read-only lists on the entity: SubCategoryNavigations, ConsentNavigations, StatusNavigations, WorkflowNavigations and AuditNavigations. They hold strings because EF Core has an Include overload that takes a navigation path as a string, so a caller can loop over a list and include each entry. Each entry comes from nameof, so removing a property other than Action, whose name System also defines, without touching the list stops compilation, and an editor rename carries the list along. The ForeignKey strings have no such protection, as the summary already warns, and I leave them alone because they are a separate matter.

A method that takes a query and applies the includes would read more nicely at the call site, but it would bring the EF Core query API into an entity file whose imports are only the domain entity and interface namespaces, System and the data annotations schema namespace. A flags enum would be another option, yet it still needs a mapping from flag to names somewhere, so it adds a layer over the same lists. Plain names need only System.Collections.Generic for the IReadOnlyList type, and the caller keeps control of the query.

Taking the consent case with values: today a caller writes the four strings by hand, and a slip such as "ProposerConcent" is an ordinary string that compiles. With the new member, ConsentNavigations has a Count of 4 and yields "PrivacyPolicy", "ProposerConsent", "TransactionConsent" and "ObjectConsent" in that order. StatusNavigations yields just "CurrentStatus" and "CurrentCommStatus", so a status query does not drag in the workflow references.

The lists are shared by the whole process, which matters for safety. A bare array exposed as IReadOnlyList can be cast back and written to, and one careless caller would then alter the includes of every other. Wrapping each array with Array.AsReadOnly closes that off: a cast to IList still succeeds, but assigning an element throws NotSupportedException. The properties have no setter either, so the list itself cannot be swapped.

Adding members to a mapped class raises the question of whether the model changes. EF Core's conventions discover instance properties, so static ones do not become columns or relations, and the common JSON serializers skip static members as well. The only thing callers can notice is therefore the five new names on the type. A subclass that happens to declare one of those names would get a hiding warning; I think that is unlikely, but it is worth a quick search. The header and the class summary should both mention the lists, since they are where a reader learns how loading works.

The gap nameof cannot cover is a navigation added later and left out of every list. A test should reflect over the properties that carry a ForeignKey attribute on GameTeamPlayerCommon and assert that their names equal the five lists joined together, with no duplicates. At present that means 18 names, split 2, 4, 2, 4 and 6. A second, smaller test can pin that writing through the IList view throws. Together these hold the promise the summary will make, that each navigation belongs to exactly one list.

@@ -2,7 +2,8 @@
  * Defines the stored entity for a game team player and the transfer shapes built on the same base.
  * GameTeamPlayerCommon adds navigation properties, and a ForeignKey attribute ties each one by
  * name to an Id property, which EF Core uses to load related subcategory, consent, status,
- * workflow and audit records. GameTeamPlayerCommonDto keeps those navigation names but uses short
+ * workflow and audit records. The entity also lists its navigation names by those groups, so a
+ * query can load one group at a time. GameTeamPlayerCommonDto keeps those navigation names but uses short
  * DTO types. The short DTO and model classes carry only the inherited base fields.
  */
 using Zennovik.Core.Domain.Entities.StateManagement;
@@ -11,6 +12,7 @@
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
 using Zennovik.Core.Domain.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 
@@ -20,7 +22,9 @@
 /// <summary>
 /// EF Core matches each ForeignKey string to a property by name, so renaming an Id property on the
 /// base class without updating the string here breaks the mapping. All navigations are nullable and
-/// stay null unless the related row is loaded.
+/// stay null unless the related row is loaded. The static lists at the end of the class hold the
+/// navigation names by group, for use with the string-based Include. Each navigation belongs to
+/// exactly one list, so a new navigation must be added to the list it fits.
 /// </summary>
 public class GameTeamPlayerCommon : GameTeamPlayerCommonBase, IMainSubCategoryBaseEntity
 {
@@ -60,6 +64,49 @@
 	public IEmployee? ModifiedByEmployee { get; set; }
 	[ForeignKey("ModifiedByEmployerId")]
 	public IEmployer? ModifiedByEmployer { get; set; }
+
+	/// <summary>Names of the subcategory navigations.</summary>
+	public static IReadOnlyList<string> SubCategoryNavigations { get; } = Array.AsReadOnly(new[]
+	{
+		nameof(SubcategoryType),
+		nameof(SubCategory),
+	});
+
+	/// <summary>Names of the privacy policy and consent navigations.</summary>
+	public static IReadOnlyList<string> ConsentNavigations { get; } = Array.AsReadOnly(new[]
+	{
+		nameof(PrivacyPolicy),
+		nameof(ProposerConsent),
+		nameof(TransactionConsent),
+		nameof(ObjectConsent),
+	});
+
+	/// <summary>Names of the current status navigations.</summary>
+	public static IReadOnlyList<string> StatusNavigations { get; } = Array.AsReadOnly(new[]
+	{
+		nameof(CurrentStatus),
+		nameof(CurrentCommStatus),
+	});
+
+	/// <summary>Names of the action, event, activity and contract navigations.</summary>
+	public static IReadOnlyList<string> WorkflowNavigations { get; } = Array.AsReadOnly(new[]
+	{
+		nameof(Action),
+		nameof(Event),
+		nameof(Activity),
+		nameof(Contract),
+	});
+
+	/// <summary>Names of the approval, creation and modification navigations.</summary>
+	public static IReadOnlyList<string> AuditNavigations { get; } = Array.AsReadOnly(new[]
+	{
+		nameof(ApprovedByEmployee),
+		nameof(ApprovedByEmployer),
+		nameof(CreatedByEmployee),
+		nameof(CreatedByEmployer),
+		nameof(ModifiedByEmployee),
+		nameof(ModifiedByEmployer),
+	});
 
 }
 
